Dying or respawning while in the chopper leaves the game stuck in the chopper view. The controller forgets that the player is inside, but the player and third-person camera stay hidden, the chopper camera, listener and minigun stay on, and the game state stays Chopper. A death during the exit fade does the same.

Either event should put the on-foot setup back at once, HUD included. A killed player should reappear at the exit position. A respawn must not move the player, and a game state other than Chopper must be left alone. The ordinary faded exit should end as it does now.

HandlePlayerKilled sets m_enabled, m_isFading and m_inChopper to false and hides the action button. That is enough for a player who dies on foot, because nothing else was switched. It is not enough for a player who dies in the chopper, where the flags are only a record of a much larger change to the scene.

That larger change is what EnterChopper does. It turns off getInHeli, playerObject, the third-person camera object and m_playerListener. It turns on fpsHeli, the chopper camera with its object, chopperListener and every entry of chopperCameraControllers, and it toggles the HUD off and shows fireButton. The header also says the game state becomes Chopper. None of this is undone by clearing three booleans.

Take a player sitting in the chopper, with m_inChopper true and the state at Chopper, when onPlayerKilled fires. Under the present lines m_inChopper becomes false, yet playerObject is still inactive, chopperCamera is still enabled, the minigun has not been told SetInChopper(false), and the state is still Chopper. InChopper now answers false while the screen shows the cockpit. Under the new lines the same event ends with playerObject active at exitPosition, chopperCamera off, the minigun told, and the state at Play.

The exit fade is the second case. Leaving takes two steps, and the on-foot setup only returns when the minigun reports that its fade is complete. If death arrives between the two, m_isFading is cleared, and that completion is probably then ignored as one nobody asked for. So an exit the player has already requested never finishes. Since m_inChopper stays true until the exit completes, testing that flag in the death path covers this case as well, with no extra condition.

One tempting fix is to have the death handler start the normal exit. I don't want that. It would wait on a fade, keep the cockpit up while the rest of the game already reacts to the death, and raise onExitChopper. Today a death does not raise that event, and listeners may treat it as a deliberate landing, so I keep it for the ordinary exit only. Restoring immediately is simpler and cannot be interrupted.

Copying the restore lines into the death handler would also work, but then three places would have to agree on which objects form the chopper view: Start, the exit and the death path. Start already repeats the camera, listener and controller switches that the exit performs. I would rather state the two halves once, as SetChopperRig and SetPlayerRig, and build a single RestoreOnFoot from them. Entering then uses the same halves in the other direction, so the two directions cannot drift apart.

Order matters a little in those helpers. When entering, the player side goes off before the chopper side comes on, and when restoring, the chopper side goes off first. That way m_playerListener and chopperListener are never both enabled, which is what the comment in Awake promises. I also keep minigun.SetInChopper(false) ahead of deactivating the chopper camera's object, as it is today, because the arena example parents the minigun under that camera object and the call may need it active.

Start must not become stricter than it is. Today it disables the camera component but leaves the camera's game object alone, and it does not touch getInHeli. So SetChopperRig handles only the component, and EnterChopper and RestoreOnFoot switch chopperCamera.gameObject themselves. Start then comes down to SetChopperRig(false) with the same result.

Death and respawn differ on position. When the player is killed in the chopper, playerObject is still wherever the player got in, presumably inside the trigger. Reactivating it there would probably fire OnTriggerEnter and offer the button to a dead player. Moving it to exitPosition first matches a normal exit and avoids that. On a respawn, whatever raises the event has probably already chosen a spawn point, so overwriting it with exitPosition would be wrong. That is why onPlayerRespawn gets its own handler, and the two share ResetChopper for the rest. After a death m_inChopper is already false, so a following respawn only clears flags and hides the button, as now.

The game state needs care too. The ordinary exit sets Play unconditionally and I leave that alone. On death or respawn another subscriber may have set a different state before this one runs, so I only change the state if it is still Chopper. For example, if it is Chopper when the event arrives it becomes Play; if something has already moved it elsewhere, it stays where it is. ToggleGUI(true) still runs in both cases, because EnterChopper is what hid the HUD. Whether some other death listener hides the HUD earlier in the same event still has to be checked.

The restore has to be guarded by m_inChopper rather than run on every death. The arena example builds two of these controllers, and the Player_Health events reach both. Without the guard, a controller whose chopper is empty would toggle the HUD and reposition the player. With it, only the occupied one acts, and an on-foot death behaves exactly as it does now.

I leave StartFadeIn in the ordinary exit only. Nothing in EnterChopper fades the third-person camera out, so after a death a direct cut should show a normal picture. The ordinary exit does change slightly inside: the state becomes Play just before the player is reactivated instead of shortly after, and the fade-in starts after the HUD is back. All of that happens within one call, and the end state is the same.

The callers I know of keep working. The arena health script checks InChopper before calling HandleActionButton, and InChopper still turns false on death. The take-off script works through HandleActionButton, fireButton, actionButton and triggerEnabled, all of which keep their names and meaning. One thing to check separately is whether a minigun fade cut off halfway leaves its overlay dark the next time the chopper is entered.

A test should enter the chopper, raise the killed event, and check that the player is active at exitPosition, exactly one listener is enabled, the state is Play, and onExitChopper was not raised. The same test with an exit fade already running should end identically, and a late fade completion should change nothing. Further cases are a respawn in the chopper that leaves the player's position untouched, a state other than Chopper that survives the event, and a second, empty controller that does not act.

@@ -5,7 +5,8 @@
  * state becomes Chopper. Exiting takes two steps: ExitChopper asks the minigun to fade out, and
  * only when the minigun raises onFadeOutComplete does HandleFadeOut move the player to
  * exitPosition and restore the on-foot setup. The flags m_enabled, m_inChopper and m_isFading hold
- * the shared state, and a player death or respawn clears all three.
+ * the shared state, and a player death or respawn clears all three. If that happens while the
+ * player is in the chopper, the on-foot setup is restored at once, without waiting for a fade.
  */
 using UnityEngine;
 
@@ -45,23 +46,23 @@
 	
 	void Awake() {
 		// Requires a TP_Controller in the scene with an AudioListener on the same object;
-		// EnterChopper and HandleFadeOut swap this listener with chopperListener so that only one
+		// EnterChopper and RestoreOnFoot swap this listener with chopperListener so that only one
 		// is enabled.
 		m_playerListener = GameObject.FindObjectOfType<TP_Controller>().GetComponent<AudioListener>();
 	}
 	
 	void OnEnable() {
 		Player_Health.onPlayerKilled += HandlePlayerKilled;
-		// Respawn goes to the same handler as death, so either event resets the flags and hides
-		// the button.
-		Player_Health.onPlayerRespawn += HandlePlayerKilled;
+		// Death and respawn both end in ResetChopper, but only death moves the player to
+		// exitPosition; a respawn keeps the position the player has been given.
+		Player_Health.onPlayerRespawn += HandlePlayerRespawn;
 
 		minigun.onFadeOutComplete += HandleFadeOut;
 	}
 	
 	void OnDisable() {
 		Player_Health.onPlayerKilled -= HandlePlayerKilled;
-		Player_Health.onPlayerRespawn -= HandlePlayerKilled;
+		Player_Health.onPlayerRespawn -= HandlePlayerRespawn;
 
 		minigun.onFadeOutComplete -= HandleFadeOut;
 	}
@@ -72,29 +73,56 @@
 	
 	// Use this for initialization
 	void Start () {
-		chopperCamera.enabled = false;
-		chopperListener.enabled = false;
+		SetChopperRig(false);
+	}
+
+	/// <summary>
+	/// Switches the chopper half of the view: cockpit, camera, listener and camera controllers.
+	/// The camera's game object is left to the callers, because Start does not deactivate it.
+	/// </summary>
+	private void SetChopperRig(bool active) {
+		fpsHeli.SetActive(active);
+		chopperListener.enabled = active;
+		chopperCamera.enabled = active;
 		for(int i = 0; i < chopperCameraControllers.Length; i++) {
-			chopperCameraControllers[i].enabled = false;
-		}
-		fpsHeli.SetActive(false);
+			chopperCameraControllers[i].enabled = active;
+		}
+	}
+
+	/// <summary>
+	/// Switches the on-foot half of the view: the parked chopper, the player, the third-person
+	/// camera and the player's listener.
+	/// </summary>
+	private void SetPlayerRig(bool active) {
+		getInHeli.SetActive(active);
+		playerObject.SetActive(active);
+		TP_Camera.Instance.gameObject.SetActive(active);
+		m_playerListener.enabled = active;
+	}
+
+	/// <summary>
+	/// Undoes the view changes of EnterChopper. The callers decide on the player's position, the
+	/// game state and whether the third-person camera fades in.
+	/// </summary>
+	private void RestoreOnFoot() {
+		// The chopper half goes off first so that two listeners are never enabled together.
+		SetChopperRig(false);
+		SetPlayerRig(true);
+		GUI_Ingame_Manager.Instance.ToggleGUI (true);
+
+		// The minigun is told before the camera object, which may be its parent, is deactivated.
+		minigun.SetInChopper(false);
+		m_inChopper = false;
+		chopperCamera.gameObject.SetActive(false);
 	}
 
 	private void EnterChopper() {
-		getInHeli.SetActive(false);
-		fpsHeli.SetActive(true);
-		playerObject.SetActive (false);
-		TP_Camera.Instance.gameObject.SetActive(false);
+		SetPlayerRig(false);
 		chopperCamera.gameObject.SetActive(true);
-		m_playerListener.enabled = false;
-		chopperListener.enabled = true;
-		chopperCamera.enabled = true;
+		SetChopperRig(true);
 		
 		GUI_Ingame_Manager.Instance.ToggleGUI (false);
 		fireButton.SetActive(true);
-		for(int j = 0; j < chopperCameraControllers.Length; j++) {
-			chopperCameraControllers[j].enabled = true;
-		}
 
 
 		if(!canExitChopper) {
@@ -127,28 +155,14 @@
 		m_isFading = false;
 		
 		playerObject.transform.position = exitPosition.position;
-		playerObject.SetActive (true);
-		TP_Camera.Instance.gameObject.SetActive (true);
+		Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
+		RestoreOnFoot();
 		TP_Camera.Instance.StartFadeIn();
-		chopperListener.enabled = false;
-		m_playerListener.enabled = true;
-		getInHeli.SetActive(true);
-		fpsHeli.SetActive(false);
-		Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
-		GUI_Ingame_Manager.Instance.ToggleGUI (true);
 
 		if(!canExitChopper) {
 			actionButton.HideButton();
 		}
 		
-		for(int i = 0; i < chopperCameraControllers.Length; i++) {
-			chopperCameraControllers[i].enabled = false;
-		}
-		
-		minigun.SetInChopper(false);
-		m_inChopper = false;
-		chopperCamera.enabled = false;
-		chopperCamera.gameObject.SetActive(false);
 		// Cleared because the player now stands at exitPosition, so another press needs
 		// OnTriggerEnter to fire again first.
 		m_enabled = false;
@@ -175,9 +189,37 @@
 	}
 	
 	private void HandlePlayerKilled() {
+		if(m_inChopper) {
+			// The player object still stands where the player got in, so it is moved out of the
+			// trigger before it becomes active again.
+			playerObject.transform.position = exitPosition.position;
+		}
+
+		ResetChopper();
+	}
+
+	private void HandlePlayerRespawn() {
+		ResetChopper();
+	}
+
+	/// <summary>
+	/// Clears the shared state after a death or respawn. If the player is in this chopper, also
+	/// while an exit fade is running, the on-foot setup is restored immediately. onExitChopper is
+	/// not raised, because the player did not leave by choice.
+	/// </summary>
+	private void ResetChopper() {
+		if(m_inChopper) {
+			// Another listener may already have moved the game on to a different state.
+			if(Level_Manager.Instance.gameState == Level_Manager.GameState.Chopper) {
+				Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
+			}
+
+			RestoreOnFoot();
+		}
+
 		m_enabled = false;
+		// A fade completion that still arrives after this is ignored by HandleFadeOut.
 		m_isFading = false;
-		m_inChopper = false;
 		actionButton.HideButton();
 	}
 
